Three of the challenge tests set up a queued match by hand. Each one marks the seeded opponent 108 as away with the same line and comment, then joins. Two of them also click match and poll the server until MatchingChallengeDesignId reads "1". The copies can drift apart, and any new queue test has to copy them again. No test checks what happens after a cancel: that the player is still joined to the challenge and can queue again. The queue setup should be reusable by name, and that path needs covering.

The fixture already has one helper for a common starting state. Joined opens the challenge menu, clicks join and waits for the match button. It returns the panel, so later steps start from a joined player. For the next state, a player whose match request waits in the queue, there is no helper. CancelLeavesTheQueue and AWaitingPlayerIsMatchedThroughThePushServiceWithTheChatNeverOpened both write it out in full. Each sets user 108's ChallengeDesignId to 0 with the same trailing comment, calls Joined, clicks panel.matchButton, and runs until ServerUser(Player.Id, "MatchingChallengeDesignId") == "1". LoadingThatDoesNotFinishTimesOut repeats the first half, the away opponent plus the join, but does not wait for the queue entry. It marks user 102 as queued instead, so the match is paired.

What I want is two named starting states next to Joined, which the tests can use by name. One joins with the seeded opponent away. The other goes one step further and waits until the request is known to be queued. Each helper carries the explanation once in its doc comment. The copies in the tests then go away.

I do not want to give Joined an opponentAway parameter, even though that looks like the smallest option. Joined is static. SetOnServer and ServerUser are probably instance members of GameTest, since they need the server fixture. A static Joined could then not call them. Making Joined an instance method would work, but it changes a helper the other tests rely on in its current form. Two instance helpers that call the static Joined avoid that. JoinedWithOpponentAway sets 108 away and returns Joined(). Queued calls JoinedWithOpponentAway, clicks match, waits for MatchingChallengeDesignId "1" and returns the panel.

The timeout test needs care. It must use only the first helper. It sets user 102's MatchingChallengeDesignId to 1, so the server pairs the player with 102 straight away. The player's own MatchingChallengeDesignId may never read "1" there, and Queued could wait forever. So that test keeps its own Click(panel.matchButton) and waits on player1ProgressSlider as before. The order of its server writes also shifts slightly. Today 108 is set away before 102 is marked queued. With the helper, 102 is marked first and 108 is set away inside JoinedWithOpponentAway. Both writes still happen before the join and before match is clicked, so the server sees the same state when the request arrives. Its comment about user 102 stays true. I add a short note that the helper keeps 108 out of the way, because the comment on the removed line carried that.

CancelLeavesTheQueue shrinks to StartToMainScene, Queued, the cancel click and its checks. Its comment said that waiting for "1" makes sure the request is queued before cancel is clicked. That comment now belongs to the call to Queued, so I rewrite it to say that Queued does the waiting. All its assertions stay: the main menu frame comes back, the matchLoadingDialog is inactive, and MatchingChallengeDesignId is null on the server. The push-service test likewise begins with Queued and then does the HTTP work exactly as before.

With the helper in place, a gap shows in what the suite covers. After a cancel, nothing checks whether the player is still in the challenge. Cancel is meant to leave the queue, not the challenge. Two things could go wrong: the server could wipe ChallengeDesignId along with the queue entry, or the panel could come back without a usable match button. A player who paid the fee of 10 would then have to pay again or be stuck. I add a test named AfterCancellingThePlayerCanQueueAgain. It queues, cancels and waits for mainMenuFrame. It then asserts that ServerUser(Player.Id, "ChallengeDesignId") is still "1" and that panel.matchButton.activeSelf is true. Next it clicks match again, asserts that searchPanel.activeInHierarchy is true at once, as the matching test does, and runs until MatchingChallengeDesignId is "1" again.

Take the values in that test. After Queued, the server holds ChallengeDesignId "1" from the free join, as JoiningForFreeShowsMatch shows, and MatchingChallengeDesignId "1". After cancel, CancelLeavesTheQueue already shows that MatchingChallengeDesignId is null. The new test expects ChallengeDesignId to still read "1" at that point. After the second click the queue value should read "1" again. If the client re-queued with a stale or zero design id, the final RunUntil would not complete, and the test would fail instead of passing quietly.

One edge case is that opponent 108 is still away at the second match click. So the second request also waits in the queue and is not paired. That is why the final wait is on MatchingChallengeDesignId and not on the progress panel. Another is that matchButton sits under the main menu frame, which the cancel reactivates. Waiting for mainMenuFrame.activeSelf before reading matchButton.activeSelf is probably enough, since the cancel test relies on the same frame flag.

No names outside the test class change. Joined keeps its signature and behaviour, and the tests that use it directly are untouched. The two new helpers are private instance members of ChallengeTests. Apart from the new test, what the suite checks stays the same. I drop or loosen no assertion, and every server and UI condition that the three refactored tests waited on is still waited on, either in the test itself or inside the helper it calls.

@@ -32,6 +32,28 @@
             ChallengeMenuPanel panel = OpenMenu();
             Click(panel.joinButton);
             RunUntil(() => panel.matchButton.activeSelf);
+            return panel;
+        }
+
+        /// <summary>
+        /// Marks the seeded opponent (user 108) as away and then joins, so a match request made
+        /// afterwards waits in the queue instead of being paired with that opponent at once.
+        /// </summary>
+        ChallengeMenuPanel JoinedWithOpponentAway()
+        {
+            SetOnServer("Users", "Id", 108, "ChallengeDesignId", 0);
+            return Joined();
+        }
+
+        /// <summary>
+        /// Joins with the seeded opponent away, clicks match and waits until the server records
+        /// MatchingChallengeDesignId "1", so the request is known to be queued.
+        /// </summary>
+        ChallengeMenuPanel Queued()
+        {
+            ChallengeMenuPanel panel = JoinedWithOpponentAway();
+            Click(panel.matchButton);
+            RunUntil(() => ServerUser(Player.Id, "MatchingChallengeDesignId") == "1");
             return panel;
         }
 
@@ -119,12 +141,9 @@
         public void CancelLeavesTheQueue()
         {
             StartToMainScene();
-            SetOnServer("Users", "Id", 108, "ChallengeDesignId", 0); // the seeded opponent is away: a match request waits in the queue
-            ChallengeMenuPanel panel = Joined();
-            Click(panel.matchButton);
-            // Waiting for the server to record MatchingChallengeDesignId "1" makes sure the
-            // request is queued before cancel is clicked.
-            RunUntil(() => ServerUser(Player.Id, "MatchingChallengeDesignId") == "1");
+            // Queued waits for the server to record MatchingChallengeDesignId "1", which makes
+            // sure the request is queued before cancel is clicked.
+            ChallengeMenuPanel panel = Queued();
             Click(panel.cancelButton);
             RunUntil(() => panel.mainMenuFrame.activeSelf);
             Assert.False(panel.matchLoadingDialog.activeSelf);
@@ -134,14 +153,31 @@
         }
 
         [Fact]
+        public void AfterCancellingThePlayerCanQueueAgain()
+        {
+            StartToMainScene();
+            ChallengeMenuPanel panel = Queued();
+            Click(panel.cancelButton);
+            RunUntil(() => panel.mainMenuFrame.activeSelf);
+            // Cancelling leaves only the queue, not the challenge: the player is still joined to
+            // design 1 on the server and match is offered again.
+            Assert.Equal("1", ServerUser(Player.Id, "ChallengeDesignId"));
+            Assert.True(panel.matchButton.activeSelf);
+            Click(panel.matchButton);
+            Assert.True(panel.searchPanel.activeInHierarchy);
+            // The seeded opponent is still away, so the second request waits in the queue too.
+            RunUntil(() => ServerUser(Player.Id, "MatchingChallengeDesignId") == "1");
+        }
+
+        [Fact]
         public void LoadingThatDoesNotFinishTimesOut()
         {
             StartToMainScene();
-            SetOnServer("Users", "Id", 108, "ChallengeDesignId", 0); // the seeded opponent is away: a match request waits in the queue
             // Marking user 102 as queued for challenge 1 gives the match an opponent. Player 2's
             // progress is then expected to stay at 0 until the session times out.
             SetOnServer("Users", "Id", 102, "MatchingChallengeDesignId", 1);
-            ChallengeMenuPanel panel = Joined();
+            // The seeded opponent is set away so that user 102 is the one paired.
+            ChallengeMenuPanel panel = JoinedWithOpponentAway();
             Click(panel.matchButton);
             RunUntil(() => panel.player1ProgressSlider.value == 100);
             RunUntil(() => Popup != null);
@@ -231,10 +267,7 @@
         public void AWaitingPlayerIsMatchedThroughThePushServiceWithTheChatNeverOpened()
         {
             StartToMainScene();
-            SetOnServer("Users", "Id", 108, "ChallengeDesignId", 0); // the seeded opponent is away: a match request waits in the queue
-            ChallengeMenuPanel panel = Joined();
-            Click(panel.matchButton);
-            RunUntil(() => ServerUser(Player.Id, "MatchingChallengeDesignId") == "1");
+            ChallengeMenuPanel panel = Queued();
 
             // A second client logs in over HTTP by device key, joins challenge 1 and creates the
             // battle itself with form posts. The waiting player's client can learn of that battle
